When the player picks another slot in the party view, the preview models jump between their normal and selected sizes in a single frame, so it is easy to miss which slot lost the selection and which gained it. The size change should ease in over a short moment, adjustable in the inspector, with zero keeping today's instant jump. Reversing a selection midway must continue from the current size, and a slot hidden midway must come back at its final size. Setting up a slot or putting a model into it should still size it immediately.

Today the highlight of a slot is three things set together in SetSelectedState: the frame sprite name, the visibility of selectedArrow and the localScale of previewUnitParent. All three are plain assignments. For the sprite and the arrow that is fine, because they have no state in between. The scale does have one, and the jump from DEFAULT_SCALE to SELECT_SCALE is where the abruptness comes from.

The cause is that the scale is written as a final value and nothing in the class knows about time. SetUp also goes through the same SetSelectedState, with slot 0 selected, and SetPreviewUnit writes the scale a second time by itself. So there are three moments that decide the size, and only one of them answers to a change of selection. If I simply made every write gradual, freshly filled slots would visibly inflate or shrink, which is not wanted.

I therefore separate the two cases. The public SetSelectedState keeps its signature and becomes the eased path, while SetUp calls a private ApplySelectedState with animation off. Both share the same computation of isHighlighted, so the rule that only PartyTop shows a highlight stays in one place. UIPartyCell holds an array of these cells, and whatever it calls on them keeps compiling because no public signature moves.

An alternative is an extra bool on the public method so that callers choose. I decide against it: the caller would have to know when a jump is appropriate, and the class already knows, since setup and model placement are its own methods. Another alternative is an Update method that moves towards a target every frame. It would be robust, but each slot would then be polled for its whole lifetime for the sake of a motion lasting a fraction of a second. A coroutine exists only while something moves.

The easing starts from whatever localScale is at that moment, not from the opposite constant. Take a slot at 50 that becomes selected in PartyTop mode. Under the present lines its scale is 55 as soon as the call returns. With the default duration of 0.12 seconds and a smooth step curve, it is still 50 when the call returns, about 50.78 after 0.03 seconds, 52.5 after 0.06 seconds, and 55 once the duration has passed.

Now suppose the selection moves away at that 52.5 point. The running coroutine is stopped and a new one runs from 52.5 down to 50, passing 51.25 halfway through. Had I started from SELECT_SCALE, the model would first pop up to 55, which is the very artefact I want to get rid of. The return trip takes the full duration although the distance is shorter; at this length I do not think that matters, and it keeps the code simple.

Repeated calls need some care. The owner probably refreshes every slot on each selection change, so a slot may be told the same state again while it is already on its way there. Restarting would stretch the motion each time, so a call with the same target during a running ease leaves it alone. If the scale already equals the target, there is nothing to animate, and the value is simply assigned, just as it is now.

Visibility is the main trap. Unity refuses to start a coroutine on an inactive object, and deactivating the object kills a running one. For the first case I check isActiveAndEnabled and assign the scale directly, so selecting a slot while its view is hidden gives the same result as today. For the second I add OnDisable, which finishes an unfinished ease by jumping to the remembered target. Without it a slot hidden at 52.5 would come back at 52.5 and stay there until the next selection change.

SetPreviewUnit has to take part as well. It assigns the scale from its own isSelected argument, and if an ease were still running, the next frame would overwrite that assignment. It now goes through the same helper as SetUp, which stops any ease before writing the value. The value itself is still chosen exactly as before, from isSelected alone without regard to the view mode. That differs from SetSelectedState, but it is an existing contract with the caller and not part of this request.

For the clock I use Time.unscaledDeltaTime. A selection highlight is menu feedback and should not slow down or freeze with the game's time scale. The consequence is that a long frame can use up the whole motion: a frame of 0.2 seconds exceeds 0.12, the curve clamps at its end, and the scale lands on 55 in that one step. That amounts to the present behaviour under load, so it is acceptable. The last statement of the ease writes the exact target, so no rounding from the interpolation remains.

The duration becomes a serialized field with an initial value of 0.12, so existing prefabs should pick that up without being touched. Zero or less takes the direct path, which also avoids dividing by zero. One difference callers could notice is that code reading the preview parent's scale straight after SetSelectedState now sees the starting value. I consider that unlikely, as the parent is a private field here, but a search for outside readers of that transform still has to be done.

Tests should pin down the size right after SetUp for slot 0 and for another slot in PartyTop mode, 55 and 50, with no frame in between. After SetSelectedState they should check that the frame sprite and arrow change at once, that the scale lies strictly between the two values partway through, and that it ends on exactly 55. Further cases are a reversal midway that never rises above its starting point, a model placed during an ease, deactivation during an ease, and a zero duration.

@@ -3,8 +3,10 @@
  * when selected, and a preview model that is scaled with it. Clicks, long presses and
  * character-cell drops are forwarded to callbacks given in SetUp, tagged with this slot's index.
  * SetUp must run before any input, since the callbacks are unset until then.
+ * Selection changes ease the preview scale; SetUp and SetPreviewUnit set it at once.
  */
 using System;
+using System.Collections;
 using UnityEngine;
 using UnityEngine.EventSystems;
 
@@ -39,6 +41,12 @@
 	private UISprite selectedArrow;
 
 	/// <summary>
+	/// Seconds the preview takes to reach its new scale when the selection changes; 0 applies it at once.
+	/// </summary>
+	[SerializeField]
+	private float selectScaleDuration = 0.12f;
+
+	/// <summary>
 	/// Preview models are moved onto this layer when parented.
 	/// </summary>
 	private const int NGUI_LAYER = 15;
@@ -59,6 +67,13 @@
 	private readonly Vector3 DEFAULT_SCALE = Vector3.one * 50f;
 
 	private readonly Vector3 SELECT_SCALE = Vector3.one * 55f;
+
+	/// <summary>
+	/// The running scale ease, or null when the preview is at rest.
+	/// </summary>
+	private IEnumerator scaleRoutine;
+
+	private Vector3 targetScale;
 
 	public void SetUp(PartyCtrl.ViewMode viewMode, ulong unitTotalPower, UnitInfo unitInfo, int index, Action<int> onClick, Action<int, ulong> onUnitExchange, Action<PlayerUnits> onCharaLongPress)
 	{
@@ -77,16 +92,29 @@
 		// The spinner shows until a preview model is parented; SetPreviewUnit then hides it.
 		this.spinner.SetActive(this.previewUnitParent.transform.childCount <= 0);
 		// Slot 0 starts highlighted.
-		this.SetSelectedState(index == 0, viewMode);
+		this.ApplySelectedState(index == 0, viewMode, false);
 	}
 
 	public void SetSelectedState(bool isSelected, PartyCtrl.ViewMode viewMode)
+	{
+		this.ApplySelectedState(isSelected, viewMode, true);
+	}
+
+	private void ApplySelectedState(bool isSelected, PartyCtrl.ViewMode viewMode, bool animate)
 	{
 		// A slot is only highlighted in PartyTop mode, even when selected.
 		bool isHighlighted = isSelected && viewMode == PartyCtrl.ViewMode.PartyTop;
 		this.frameSprite.spriteName = ((!isHighlighted) ? DEFAULT_FRAME : SELECT_FRAME);
 		this.selectedArrow.gameObject.SetActive(isHighlighted);
-		this.previewUnitParent.transform.localScale = ((!isHighlighted) ? this.DEFAULT_SCALE : this.SELECT_SCALE);
+		Vector3 scale = (!isHighlighted) ? this.DEFAULT_SCALE : this.SELECT_SCALE;
+		if (animate)
+		{
+			this.EasePreviewScale(scale);
+		}
+		else
+		{
+			this.SnapPreviewScale(scale);
+		}
 	}
 
 	public void SetPreviewUnit(GameObject unitObj, bool isSelected)
@@ -95,7 +123,7 @@
 		unitObj.layer = NGUI_LAYER;
 		unitObj.transform.localPosition = Vector3.zero;
 		unitObj.transform.localScale = Vector3.one;
-		this.previewUnitParent.transform.localScale = ((!isSelected) ? this.DEFAULT_SCALE : this.SELECT_SCALE);
+		this.SnapPreviewScale((!isSelected) ? this.DEFAULT_SCALE : this.SELECT_SCALE);
 		this.spinner.SetActive(false);
 	}
 
@@ -110,6 +138,60 @@
 		this.onUnitExchange(this.index, cell.PlayerUnit.Id());
 	}
 
+	private void SnapPreviewScale(Vector3 scale)
+	{
+		if (this.scaleRoutine != null)
+		{
+			base.StopCoroutine(this.scaleRoutine);
+			this.scaleRoutine = null;
+		}
+		this.previewUnitParent.transform.localScale = scale;
+	}
+
+	private void EasePreviewScale(Vector3 scale)
+	{
+		// Already on the way to this scale; restarting would only prolong it.
+		if (this.scaleRoutine != null && this.targetScale == scale)
+		{
+			return;
+		}
+		Vector3 from = this.previewUnitParent.transform.localScale;
+		// Coroutines cannot start on an inactive object, so a hidden slot is scaled at once.
+		if (!base.isActiveAndEnabled || this.selectScaleDuration <= 0f || from == scale)
+		{
+			this.SnapPreviewScale(scale);
+			return;
+		}
+		// Stops a running ease and keeps the scale it had reached.
+		this.SnapPreviewScale(from);
+		this.targetScale = scale;
+		this.scaleRoutine = this.ScalePreview(from, scale);
+		base.StartCoroutine(this.scaleRoutine);
+	}
+
+	private IEnumerator ScalePreview(Vector3 from, Vector3 to)
+	{
+		float elapsed = 0f;
+		while (elapsed < this.selectScaleDuration)
+		{
+			yield return null;
+			elapsed += Time.unscaledDeltaTime;
+			float rate = Mathf.SmoothStep(0f, 1f, elapsed / this.selectScaleDuration);
+			this.previewUnitParent.transform.localScale = Vector3.Lerp(from, to, rate);
+		}
+		this.previewUnitParent.transform.localScale = to;
+		this.scaleRoutine = null;
+	}
+
+	private void OnDisable()
+	{
+		// Deactivation kills the coroutine, so an unfinished ease is completed here.
+		if (this.scaleRoutine != null)
+		{
+			this.SnapPreviewScale(this.targetScale);
+		}
+	}
+
 	private void OnClick()
 	{
 		this.onClick(this.index);
